The asset request print works for short, simple key lists only. A selection of several thousand records needs more parameters in one query than SQL Server accepts, so the report cannot be built. A quoted key that contains a comma is cut in two and its record is left off the paper. An empty list produces invalid SQL. Printing should work for a selection of any length, keep a comma inside quotes as part of the key, ignore blank entries, print each record once even if its key is repeated, and give an empty report when there are no keys. Short lists and the distinct print should keep their results.

LoadData does everything in one pass today. It cuts list_pr_key at every comma, makes one numbered placeholder per piece, puts all the placeholders into a single "in(...)" and binds one parameter per piece. That is fine for a handful of plain keys. Three kinds of input break it, and they come from three assumptions: that every comma is a separator, that the whole list fits into one statement, and that the list holds at least one key.

The first kind is length. The file uses SqlClient and "@" placeholders, so the database is probably SQL Server, which takes at most 2100 parameters in one request. With 4500 selected keys the present code builds names from @pr_key0 to @pr_key4499 and sends all of them in one command, which the server refuses. Since the constructors run LoadData themselves, the failure means there is no report object at all, not just a report with missing rows.

The second kind is a comma inside quotes. For the list "'A,B','C'" the present split yields three pieces: 'A with only a leading quote, B' with only a trailing quote, and 'C'. UnquoteKey strips quotes only when both ends carry one, so the first two pieces are bound with their stray quotes and match nothing sensible. Only C is printed, and nobody is told that a record is missing. That silence makes it worse than the length failure.

The third kind is a list with nothing in it. An empty string splits into zero pieces, the names array is empty and the statement ends in "in()", which is a syntax error. A null list without the distinct flag is similar: neither branch sets sqlCommand, so an empty command text goes to the database layer. In both cases the sensible answer to "print these zero records" is a report with no rows.

For the length I want batches. The list becomes a clean sequence of keys first, and a loop then takes up to 2000 of them at a time, builds the placeholders for that batch and runs the same select as now. I choose 2000 rather than the exact limit because the client library may use a parameter or two of its own when it sends a parameterised statement. The placeholders restart at @pr_key0 in each batch, which is safe because every batch has its own command. For 4500 distinct keys that gives three queries with 2000, 2000 and 500 keys.

The alternative that the code itself suggests is to write the keys into the statement text, since they often arrive already quoted. I reject that: the current design binds every key as a parameter, and giving that up to dodge a count limit would be a step back. A temporary table or a table-valued parameter would avoid the loop, but it needs more of the database layer than the three calls this class makes, and perhaps objects on the server too. Batching needs nothing new.

Batches rely on one property of LoadDataSet: a second call for the same DataSet and table name has to add rows and not replace them. That is how a data adapter fill normally behaves, and DbMain probably sits on one, but it still has to be checked before I trust the long case. Lists of up to 2000 keys do not depend on it, because they still make exactly one call.

Splitting into batches creates a new hazard with repeated keys. Inside one "in(...)" a repeated key is harmless, because a row matches once or not at all. If the same key lands in two batches, its rows are loaded twice and printed twice. So the keys have to be made unique before they are divided, and I do that on the unquoted value, so that 'A' and A count as the same key. The comparison is exact. Two keys that differ only in letter case could still both match one row under a case-insensitive collation and repeat it across batches, but I do not want to drop a key that a case-sensitive database would tell apart.

For the commas I use a regular expression that describes one entry, not a separator. It first tries a fully quoted entry, where a doubled quote counts as content and the closing quote must be followed by a comma or the end of the list. If that does not fit, it takes everything up to the next comma, which is what the present split does. The fallback matters for odd input: O'B,C starts without a quote, so it still gives O'B and C, and a quote that is opened and never closed does not swallow the rest of the list.

Take "'A', 'B''C'" as the ordinary example. Today the pieces are 'A' and 'B''C' with a leading blank, the query ends with in(@pr_key0,@pr_key1), and the bound values are A and B'C. Under the new code the expression finds the same two entries, UnquoteKey turns them into the same two values, and the one batch yields the same statement. With "'A,B','C'" the first entry is now the whole quoted text, so the bound values are A,B and C, and both records can be found.

Blank entries need a decision. The present split drops pieces that are completely empty but keeps one made of spaces, so a list ending in a comma and a blank binds an extra empty value. I drop both kinds, since a stray blank is not a key anyone chose. An explicitly quoted empty key, '', is still kept and bound as an empty string, as it is now, because the writer of the list did spell it out.

For a list without keys I still run a query, with a condition that is never true. Skipping the database would be cheaper, but SetDataSource names the table as DataMember, and fields in the layout probably expect its columns. A select that returns no rows still creates the table with its columns, so the binding has something to hold on to. A null list takes the same path, which also covers the boolean constructor when it is given false.

The distinct case keeps its grouped query text untouched. That constructor never sets list_pr_key, so the key sequence is empty, the batch loop does not run, and the command goes out once without parameters. The print form passes a key string and the business travel print passes true, and both constructors keep their signatures. Running a command and binding its keys moves into one private method, because the batch loop and the two queries without placeholders all need it. The comments that describe the old single-pass flow have to follow.

Tests should pin down the keys bound and the number of commands. Useful cases are one plain key, the 'B''C' example, a quoted comma, an unclosed quote, a trailing blank entry, an empty and a null list, and 2000 against 2001 distinct keys, which should give one and two queries. A repeated key at positions 1 and 2001 should be bound once. Row order deserves no assertion: the key select has no order by today, and with several batches the rows simply arrive batch by batch.

@@ -2,10 +2,12 @@
  * Prints asset request rows from the view v_Hr_Asset_Rq_Print, either for a comma-separated list
  * of record keys or as a distinct set that keeps the newest record per group. The constructors run
  * LoadData and then SetDataSource, so the DataSet is filled before it is bound. In the key-list
- * case, each key gets its own numbered SQL parameter, and its surrounding quotes are removed by
- * UnquoteKey.
+ * case, SplitKeys turns the list into plain keys, each key gets its own numbered SQL parameter,
+ * and a list too long for one query is loaded in several.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,12 +32,17 @@
     public class Rpt_Hr_Asset_Rq_Print : TransactionOutput
     {
         /// <summary>
-        /// Comma-separated record keys, which may be wrapped in single quotes; null when the
-        /// distinct constructor is used.
+        /// Comma-separated record keys, which may be wrapped in single quotes; a quoted key may
+        /// itself contain commas. Null when the distinct constructor is used.
         /// </summary>
         private string list_pr_key = null;
         private DataSet ds = null;
         private bool Distinct = false;
+        /// <summary>
+        /// Most keys sent with one query. SQL Server takes at most 2100 parameters in one request,
+        /// so longer lists are loaded in batches of this size.
+        /// </summary>
+        private const int MaxKeysPerQuery = 2000;
         private System.ComponentModel.IContainer components = null;
 
         public Rpt_Hr_Asset_Rq_Print()
@@ -65,43 +72,56 @@
             this.SetParameter();
         }
 
+        /// <summary>
+        /// Fills the DataSet: with the grouped query in the distinct case, otherwise with one query
+        /// per batch of keys. A list without keys gives an empty table.
+        /// </summary>
         public void LoadData()
         {
             string sqlCommand = string.Empty;
-            System.Data.Common.DbCommand cmd = null;
-            string[] keys = null;
-            if (this.list_pr_key != null)
+            List<string> keys = SplitKeys(this.list_pr_key);
+            for (int start = 0; start < keys.Count; start += MaxKeysPerQuery)
             {
-                // Splits the list and builds one placeholder per key. For "'A', 'B''C'" the keys
-                // are "'A'" and " 'B''C'", the query ends with "in(@pr_key0,@pr_key1)", and the
-                // values bound later are A and B'C.
-                keys = this.list_pr_key.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] names = new string[keys.Length];
-                for (int i = 0; i < keys.Length; i++)
+                // Takes the next batch and builds one placeholder per key. For "'A', 'B''C'" the
+                // keys are A and B'C, and the query ends with "in(@pr_key0,@pr_key1)".
+                List<string> batch = keys.GetRange(start, System.Math.Min(MaxKeysPerQuery, keys.Count - start));
+                string[] names = new string[batch.Count];
+                for (int i = 0; i < batch.Count; i++)
                 {
                     names[i] = "@pr_key" + i;
                 }
                 sqlCommand = "Select * from v_Hr_Asset_Rq_Print where pr_Key in(" + string.Join(",", names) + ")";
+                this.LoadAssetRows(sqlCommand, batch);
 
             }
             if (this.Distinct)
             {
-                // Keys are cleared so that the grouped query, which has no placeholders, gets no
-                // parameters bound to it.
-                keys = null;
+                // The distinct constructor sets no list, so keys is empty here and the grouped
+                // query, which has no placeholders, gets no parameters bound to it.
                 sqlCommand = "Select * From v_Hr_Asset_Rq_Print where pr_Key in (Select max(pr_Key) from v_Hr_Asset_Rq_Print group by Epd_key,Asr_Code, Asr_Date_Want, Is_Reason_Asum, Is_Reason_New, Is_Asst_Replace,Is_Reason_Other,Is_Reason_Other_Content,Is_Reason_Replace, Epd_Code, Epd_Name, Asr_Key)";
             }
-            // The command is built from whichever query text the branches above left in
-            // sqlCommand.
-            cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            if (keys != null)
+            else if (keys.Count == 0)
             {
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    // Parameter i takes key i, matching the placeholder @pr_key with the same
-                    // index.
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "pr_key" + i, DbType.String, UnquoteKey(keys[i]));
-                }
+                // Finds no rows but still gives the table its columns, so that the report has
+                // something to bind to.
+                sqlCommand = "Select * from v_Hr_Asset_Rq_Print where 1 = 0";
+            }
+            if (keys.Count == 0)
+            {
+                this.LoadAssetRows(sqlCommand, keys);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query with one parameter per key and loads its rows into the report table.
+        /// </summary>
+        private void LoadAssetRows(string sqlCommand, List<string> keys)
+        {
+            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // Parameter i takes key i, matching the placeholder @pr_key with the same index.
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "pr_key" + i, DbType.String, keys[i]);
             }
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, this.tablename);
         }
@@ -119,6 +139,29 @@
                 unquotedKey = unquotedKey.Substring(1, unquotedKey.Length - 2).Replace("''", "'");
             }
             return unquotedKey;
+        }
+
+        /// <summary>
+        /// Splits the list into unquoted keys, in list order, without blank entries or repeats:
+        /// "'A,B', C,,C" becomes A,B and C. A null list gives no keys.
+        /// </summary>
+        private static List<string> SplitKeys(string list)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            // An entry is a complete quoted key, commas included, or else the text up to the next
+            // comma.
+            foreach (Match entry in Regex.Matches(list ?? string.Empty, @"\s*'(?:[^']|'')*'\s*(?=,|$)|[^,]+"))
+            {
+                string key = UnquoteKey(entry.Value);
+                // A repeated key could fall into two batches and print its rows twice.
+                if (entry.Value.Trim().Length > 0 && !seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         public override void SetDataSource()
